The troubleshoot screen reads its diagnostic values only when it resumes, so values such as the timer counter and last poll time go stale while someone is looking at it. Seeing current values means leaving the screen and coming back. The lines should keep themselves current every few seconds while the screen is in front, and that should stop when it is not.

OnResume does all the work of filling in this screen's values: it creates the controls, registers events, and then assigns each label's Text from ReportableString. After that the labels hold strings that no longer follow the dictionary. For a diagnostic screen this is awkward, because TimerCounter, LastPollTime, LastRequest and the like are probably interesting precisely because they move. Suppose TimerCounter is 12 when the screen resumes and 17 five seconds later. Today poll_timer still shows the 12, and it goes on showing it until the next resume.

The label assignments need to be repeatable without repeating the setup around them, since creating controls and registering events again on every pass would be wrong. So I move the assignments into their own method, ShowReportables, which OnResume calls once after RegisterEvents. That method ends by posting itself again with a 5000 millisecond delay. In the same example, poll_timer shows 12 at resume and picks up 17 on the next pass. The first fill still happens inside OnResume, so the screen opens with the same values as before.

I considered refreshing from view model property changes instead, as this activity already handles those. However, nothing suggests that every diagnostic value raises such an event, and the events may not arrive on the UI thread. A Handler from Android.OS, constructed with the activity, runs its callbacks on the main thread, so setting Text there is safe. Five seconds is a compromise: short enough to watch polling progress, long enough that rereading all the values is not constant work.

Failure needs care. If an assignment throws, for instance because a label is null, the exception goes to Insightful.Report, and a refresh that carried on regardless would send the same report every five seconds. Posting the next pass as the last statement inside the try avoids that: a failing pass is reported once and no further pass is queued until the next resume. OnPause must cancel whatever is pending, and it does so before UnRegisterEvents, so that an exception there cannot leave the refresh running behind another screen. I clear the handler with RemoveCallbacksAndMessages(null) rather than by passing the delegate, because the handler is used for nothing else, and this doesn't depend on how the binding matches a delegate that reposts itself. Pausing with nothing queued is harmless.

The header comment says the values are read each time the screen resumes, which becomes only half the story, so it needs to mention the repeat. The menu helper opens this activity by type alone, and that keeps working. A test should pin down that a value changed while the screen is in front appears after the interval, that nothing is read after a pause, that a later resume leaves only one pending pass, and that a throwing pass yields a single report.

@@ -1,6 +1,7 @@
 /*
  * Shows diagnostic values as one labelled line per TextView, read from TroubleshootData's
- * reportable dictionary each time the screen resumes. It hooks widget events while in front. It
+ * reportable dictionary each time the screen resumes and again every few seconds while it stays
+ * in front. It hooks widget events while in front. It
  * also reacts to view model property changes by updating the disconnect indicator or raising the
  * message and schedule notices. It shares the app-wide login and schedule view models through
  * AppData.
@@ -115,6 +116,31 @@
                 this.CreateControls<TroubleshootActivity>();
                 this.RegisterEvents<TroubleshootActivity>();
 				
+                this.ShowReportables();
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pause between two refreshes of the lines while the screen is in front.
+        /// </summary>
+        private const int RefreshIntervalMs = 5000;
+
+        /// <summary>
+        /// Used only for the pending refresh, so OnPause can clear it completely.
+        /// </summary>
+        private readonly Handler _refreshHandler = new Handler();
+
+        /// <summary>
+        /// Fills every line with its current value and then queues the next refresh.
+        /// </summary>
+        private void ShowReportables()
+        {
+            try
+            {
                 // Some labels read differently named keys: poll_timer shows TimerCounter,
                 // login_message shows LoginObject, and run_info shows DriverSchedule.
                 this.version.Text = this.ReportableString("Version");
@@ -140,6 +166,10 @@
                 this.login_message.Text = this.ReportableString("LoginObject");
                 this.run_info.Text = this.ReportableString("DriverSchedule");
                 this.login_run_info.Text = this.ReportableString("LoginDriverSchedule");
+
+                // Queued last, so a failing pass is reported once and not repeated until the next
+                // resume.
+                this._refreshHandler.PostDelayed(this.ShowReportables, RefreshIntervalMs);
             }
             catch (Exception ex)
             {
@@ -151,6 +181,8 @@
         {
             try
             {
+                // Stops the refresh first, so it ends even if unregistering throws.
+                this._refreshHandler.RemoveCallbacksAndMessages(null);
                 // Undoes the RegisterEvents call from OnResume before the base pause runs.
                 this.UnRegisterEvents<TroubleshootActivity>();
                 base.OnPause();
